When saving, deleting or refunding an operation record goes wrong, the service returns false or null and leaves no trace of why. A save can stop at validation, the record itself, receipts, the doctor's share or payment allocation, and all five look alike. A delete can also fail after the record is gone, stranding money transactions.

Write log entries for insert, edit, delete, full refund and payment reallocation. They should show what stopped and where, and what completed, using ids and amounts but no patient names. Results and exceptions stay as they are. Code that constructs the service by hand must now supply a logger.

The write operations here report failure with a bare value. `Save` gives back false, `InsertList` passes that false on, `Edit` turns it into null, and `RefundFullProcedure` has two different reasons to return null. Nothing in these methods records which reason applied, so a support person holding a failed request has only the fact that it failed.

`Save` is the worst case. It returns false when `Valid` refuses the model, returns false when the base insert or edit gives null, and then joins three awaited calls with `&&` in one return expression. If `SaveReceipts`, `UpdateDoctorRatio` or `Payments` fails, the outcome is the same false. The transaction is rolled back as well, so the database holds no hint of how far the save got.

I split that last expression into three separate checks. The order and the stop at the first failure stay exactly as `&&` gives them: the doctor's share is still not computed when the receipts fail, and allocation is still not attempted when the share fails. The only thing gained is a point at which each step can be named. Keeping the single expression and logging one general message after it would be shorter, but it would miss the question people actually have.

The five exits share a small private method, `SaveFailed`, which writes the warning and returns false. That lets every exit remain one return statement, and it keeps the wording and the fields identical, so a search on the step finds all of them. It takes the `edit` flag too, because an insert and an edit that stop at the same step usually have different causes.

The id in that entry needs care. For an insert stopped at validation, the id is whatever the model carries, normally 0. After the record is written, the model holds the new id, but the rollback then removes that row. Someone who looks the id up later finds nothing, which is correct yet surprising, so the comment on `SaveFailed` says it.

Take a list of three records where the second one is refused because its receipts cannot be saved. Under the present code `InsertList` returns false and that is all. With the new lines there is a warning from `Save` naming the step "receipts", followed by one from `InsertList` saying that it failed at record 2 of 3 and that the 1 saved before it will be rolled back. The caller still gets false and nothing is committed.

`InsertList` therefore keeps a running count, since `Save` knows nothing of the list around it. `Edit` has only one model, so the warning from `Save` already says everything and a second one would be noise; it gets only a success entry. Both success entries come after `CommitAsync`. If they came earlier, a failing commit would leave a log claiming that something was stored when it was not.

`Delete` has a different weakness. The money transactions are removed one by one after `base.Delete` has succeeded, and this method opens no transaction of its own around the two loops. If `moneyHelper.Remove` throws halfway, the record is probably already gone for good while some of its money transactions remain. The exception alone would not say which ones, and the receipts that could have told us are likely deleted with the record.

So I count progress through both loops and, on an exception, log the receipt and return ids whose removal is not confirmed, then rethrow with a plain `throw`. With receipts 11, 12 and 13 and return 5, a failure on 12 logs receipts 12 and 13 and return 5. The failing id is included on purpose, because I cannot tell how far its removal got. Today the same failure gives the caller the same exception, but those ids are lost.

Wrapping the whole delete in a transaction is tempting, and may well be right one day. It changes what is left in the database after a failure, though, and it depends on how `base.Delete` and the money helper save their work, which would have to be checked first. This task is about being able to see the problem, so I leave the behaviour alone. I also do not look at the result of `Remove`, since the present calls ignore it.

In `RefundFullProcedure` there is a quieter gap. `Returnable` can give null, and `?? 0` turns that into the same thing as a receipt with nothing left. A refund can thus skip a receipt without anyone knowing that its amount was never determined. I hold the value in a local, warn when it is null, and go on treating it as 0. With receipts reporting 100 and null, the caller still receives one return of 100; the log now adds a warning for the second receipt and an entry with 1 return totalling 100. The total is taken over the returns above zero, the same ones that are mapped for the caller.

`FixPaymentAllocation` simply hands on the task from `editHelper.Payments`. It becomes async so that the outcome can be inspected: null gives a warning, anything else an information entry. The same object goes back to the caller. `GetPaymentsOfOperationRecord`, next to it, passes false rather than true, and I take it to be a read, so it stays silent; logging each view of a payment page would bury the entries that matter.

The logger arrives as one more primary constructor parameter, an `ILogger<OperationRecordService>`, like the other dependencies. The service is registered with `AddScoped` by type, so the container supplies it as long as logging is set up in the host, which is normal for a web server. Any test that calls the constructor directly has to pass one. The namespace should be reachable through the Entity Framework Core package, which itself depends on the logging abstractions. I log ids, counts and amounts only, never patient names, because log files tend to be read and kept more loosely than clinic records.

Tests should make each of the five steps in `Save` fail in turn and check both the false result and the step in the warning, and that later steps are not called. One should make `Remove` throw on the second receipt and check the ids logged and that the same exception reaches the caller. For the refund, a null from `Returnable` should yield a warning and an unchanged result, and a failed `SaveReturn` should yield null with the receipt id in the log and no completion entry.

@@ -21,6 +21,7 @@
 using HealthyPlusModel;
 using HealthyPlusModel.OperationRecordSection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace ClinicService.OperationRecordSection
 {
@@ -40,7 +41,8 @@
     }
 
     public class OperationRecordService(ClinicDbContext db, IMapper mapper, IOperationRecordInsertHelper insertHelper, IOperationRecordEditHelper editHelper,
-        IOperationRecordSearchHelper searchHelper, IDoctorOperationRatioService ratioService, IMoneyTransactionHelper moneyHelper, IFileHelper fileHelper)
+        IOperationRecordSearchHelper searchHelper, IDoctorOperationRatioService ratioService, IMoneyTransactionHelper moneyHelper, IFileHelper fileHelper,
+        ILogger<OperationRecordService> logger)
         : BaseBusinessService<OperationRecord, OperationRecordViewModel>(db, mapper), IOperationRecordService
     {
         /// <summary>
@@ -68,6 +70,8 @@
             if (!await Save(model, true, clinicId, clinicUserId))
                 return null;
             await transaction.CommitAsync();
+            logger.LogInformation("Edited operation record {OperationRecordId} in clinic {ClinicId} by user {ClinicUserId}",
+                model.OperationRecordId, clinicId, clinicUserId);
             return await GetById(model.OperationRecordId, clinicId, clinicUserId);
         }
 
@@ -78,12 +82,22 @@
         public async Task<bool> InsertList(List<OperationRecordViewModel> list, int clinicId, string clinicUserId)
         {
             await using var transaction = await db.Database.BeginTransactionAsync();
+            var savedCount = 0;
             foreach (var model in list)
             {
                 if (!await Save(model, false, clinicId, clinicUserId))
+                {
+                    // Save has logged the step. Only this method knows the place in the list and
+                    // how many saved records are lost with it.
+                    logger.LogWarning("Insert of operation records in clinic {ClinicId} by user {ClinicUserId} failed at record {Position} of {Count}, the {SavedCount} saved before it will be rolled back",
+                        clinicId, clinicUserId, savedCount + 1, list.Count, savedCount);
                     return false;
+                }
+                savedCount++;
             }
             await transaction.CommitAsync();
+            logger.LogInformation("Inserted {Count} operation records in clinic {ClinicId} by user {ClinicUserId} with ids {OperationRecordIds}",
+                savedCount, clinicId, clinicUserId, list.ConvertAll(m => m.OperationRecordId));
             return true;
         }
 
@@ -94,20 +108,36 @@
         private async Task<bool> Save(OperationRecordViewModel model, bool edit, int clinicId, string clinicUserId)
         {
             if (!await insertHelper.Valid(model, clinicId))
-                return false;
+                return SaveFailed("validation", model, edit, clinicId, clinicUserId);
             // Drug ids are reset to 0, so each drug in the model is written as a new row instead
             // of being matched to an existing id.
             model.OperationRecordDrugs?.ForEach(d => d.OperationRecordDrugId = 0);
             var saved = edit ? await base.Edit(model, clinicId, clinicUserId) : await base.Insert(model, clinicId, clinicUserId);
             if (saved == null)
-                return false;
+                return SaveFailed("record", model, edit, clinicId, clinicUserId);
             model.OperationRecordId = saved.OperationRecordId;
             // The steps run in order and stop at the first failure. Receipts must be saved first,
             // because the doctor's share and the payment allocation are computed from the stored
             // record. The allocation call passes true, the same as FixPaymentAllocation.
-            return await insertHelper.SaveReceipts(await Find(saved.OperationRecordId, clinicId), model.OperationRecordReceipts, clinicId, clinicUserId)
-                && await ratioService.UpdateDoctorRatio(saved.OperationRecordId, clinicId, clinicUserId)
-                && await editHelper.Payments(saved.OperationRecordId, clinicId, true) != null;
+            if (!await insertHelper.SaveReceipts(await Find(saved.OperationRecordId, clinicId), model.OperationRecordReceipts, clinicId, clinicUserId))
+                return SaveFailed("receipts", model, edit, clinicId, clinicUserId);
+            if (!await ratioService.UpdateDoctorRatio(saved.OperationRecordId, clinicId, clinicUserId))
+                return SaveFailed("doctor share", model, edit, clinicId, clinicUserId);
+            if (await editHelper.Payments(saved.OperationRecordId, clinicId, true) == null)
+                return SaveFailed("payment allocation", model, edit, clinicId, clinicUserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the step at which Save stopped and returns false, so Save can return the call itself.
+        /// On an insert the logged id is the one the model came with until the record is written.
+        /// After that it is the id of a new row, which the rollback takes away again.
+        /// </summary>
+        private bool SaveFailed(string step, OperationRecordViewModel model, bool edit, int clinicId, string clinicUserId)
+        {
+            logger.LogWarning("{Action} of operation record {OperationRecordId} in clinic {ClinicId} by user {ClinicUserId} stopped at step {Step}",
+                edit ? "Edit" : "Insert", model.OperationRecordId, clinicId, clinicUserId, step);
+            return false;
         }
 
         public override async Task<bool> Delete(int id, int clinicId, string clinicUserId)
@@ -117,11 +147,36 @@
             var receipts = await db.Set<OperationRecordReceipt>().Where(r => r.OperationRecordId == id && r.ClinicId == clinicId).Select(r => r.OperationRecordReceiptId).ToListAsync();
             var returns = await db.Set<ReturnedOperationRecordReceipt>().Where(x => receipts.Contains(x.OperationRecordReceiptId)).Select(x => x.ReturnedOperationRecordReceiptId).ToListAsync();
             if (!await base.Delete(id, clinicId, clinicUserId))
+            {
+                logger.LogWarning("Operation record {OperationRecordId} in clinic {ClinicId} was not deleted for user {ClinicUserId}, money transactions of {ReceiptCount} receipts and {ReturnCount} returns are left alone",
+                    id, clinicId, clinicUserId, receipts.Count, returns.Count);
                 return false;
-            foreach (var receiptId in receipts)
-                await moneyHelper.Remove(MoneyTransactionTypeEnum.OperationRecordReceipt, receiptId, clinicId);
-            foreach (var returnId in returns)
-                await moneyHelper.Remove(MoneyTransactionTypeEnum.ReturnedOperationRecordReceipt, returnId, clinicId);
+            }
+            var removedReceipts = 0;
+            var removedReturns = 0;
+            try
+            {
+                foreach (var receiptId in receipts)
+                {
+                    await moneyHelper.Remove(MoneyTransactionTypeEnum.OperationRecordReceipt, receiptId, clinicId);
+                    removedReceipts++;
+                }
+                foreach (var returnId in returns)
+                {
+                    await moneyHelper.Remove(MoneyTransactionTypeEnum.ReturnedOperationRecordReceipt, returnId, clinicId);
+                    removedReturns++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record's delete has already succeeded, so these ids may be the only way left
+                // to find its remaining money transactions. The id that failed is among them.
+                logger.LogError(ex, "Operation record {OperationRecordId} in clinic {ClinicId} was deleted by user {ClinicUserId}, but removal of money transactions is not confirmed for receipts {ReceiptIds} and returns {ReturnIds}",
+                    id, clinicId, clinicUserId, receipts.Skip(removedReceipts).ToList(), returns.Skip(removedReturns).ToList());
+                throw;
+            }
+            logger.LogInformation("Deleted operation record {OperationRecordId} in clinic {ClinicId} by user {ClinicUserId} with the money transactions of {ReceiptCount} receipts and {ReturnCount} returns",
+                id, clinicId, clinicUserId, removedReceipts, removedReturns);
             return true;
         }
 
@@ -205,9 +260,16 @@
             return editHelper.Payments(id, clinicId, false);
         }
 
-        public Task<OperationRecordPaymentsViewModel> FixPaymentAllocation(int operationRecordId, int clinicId, string clinicUserId)
-        {
-            return editHelper.Payments(operationRecordId, clinicId, true);
+        public async Task<OperationRecordPaymentsViewModel> FixPaymentAllocation(int operationRecordId, int clinicId, string clinicUserId)
+        {
+            var payments = await editHelper.Payments(operationRecordId, clinicId, true);
+            if (payments == null)
+                logger.LogWarning("Payment reallocation of operation record {OperationRecordId} in clinic {ClinicId} by user {ClinicUserId} gave no result",
+                    operationRecordId, clinicId, clinicUserId);
+            else
+                logger.LogInformation("Reallocated payments of operation record {OperationRecordId} in clinic {ClinicId} by user {ClinicUserId}",
+                    operationRecordId, clinicId, clinicUserId);
+            return payments;
         }
 
         /// <summary>
@@ -220,19 +282,35 @@
         {
             var record = await Find(model.OperationRecordId, clinicId);
             if (record == null)
+            {
+                logger.LogWarning("Full refund by user {ClinicUserId} found no operation record {OperationRecordId} in clinic {ClinicId}",
+                    clinicUserId, model.OperationRecordId, clinicId);
                 return null;
+            }
             await using var transaction = await db.Database.BeginTransactionAsync();
             var refunds = new List<ReturnedOperationRecordReceipt>();
             foreach (var receipt in record.OperationRecordReceipts)
             {
+                var returnable = await editHelper.Returnable(receipt.OperationRecordReceiptId, clinicId);
+                // Null is refunded as 0, which would otherwise look like a receipt already returned.
+                if (returnable == null)
+                    logger.LogWarning("Full refund of operation record {OperationRecordId} in clinic {ClinicId} skips receipt {OperationRecordReceiptId}, its returnable amount is unknown",
+                        model.OperationRecordId, clinicId, receipt.OperationRecordReceiptId);
                 var returned = new ReturnedOperationRecordReceipt { ClinicId = clinicId, OperationRecordReceiptId = receipt.OperationRecordReceiptId,
-                    Amount = await editHelper.Returnable(receipt.OperationRecordReceiptId, clinicId) ?? 0 };
+                    Amount = returnable ?? 0 };
                 if (returned.Amount > 0 && !await editHelper.SaveReturn(returned, clinicId, clinicUserId))
+                {
+                    logger.LogWarning("Full refund of operation record {OperationRecordId} in clinic {ClinicId} by user {ClinicUserId} failed at receipt {OperationRecordReceiptId} with amount {Amount} and will be rolled back",
+                        model.OperationRecordId, clinicId, clinicUserId, receipt.OperationRecordReceiptId, returned.Amount);
                     return null;
+                }
                 refunds.Add(returned);
             }
             await transaction.CommitAsync();
-            return mapper.Map<List<ReturnedOperationRecordReceiptViewModel>>(refunds.Where(r => r.Amount > 0));
+            var savedReturns = refunds.Where(r => r.Amount > 0).ToList();
+            logger.LogInformation("Full refund of operation record {OperationRecordId} in clinic {ClinicId} by user {ClinicUserId} saved {ReturnCount} returns totalling {Total}",
+                model.OperationRecordId, clinicId, clinicUserId, savedReturns.Count, savedReturns.Sum(r => r.Amount));
+            return mapper.Map<List<ReturnedOperationRecordReceiptViewModel>>(savedReturns);
         }
     }
 }
